Scroll reporting on CustomListView is unreliable. After a change of direction, AndroidScrolled comes late, because rows already travelled the other way count against the threshold. It should fire once the list has moved more than three rows back from where it turned. AndroidScrolledToTop fires on every scroll callback while the first row is showing, even when that row is partly scrolled off. It should fire once per arrival, with the first row fully in place, including when a list first appears there. A list shown through a reused renderer must not inherit the previous list's scroll position. Continued scrolling one way should keep reporting as today.

The scroll handler keeps one piece of memory, `_prevFirstVisibleElement`, which holds the first visible row at the time of the last AndroidScrolled event. Everything is measured against that single number: the direction, the distance that must exceed `SCROLL_CHANGE_ITEM_BUFFER`, and indirectly the top notice. For a list that only ever moves one way this works, but a single reference point cannot express that the list went further and then turned round.

Take the rows 0, 4, 7, 3, 0. Under the present lines row 4 differs from 0 by 4, so Down is raised and the reference becomes 4. Row 7 differs by 3, which is not larger than the buffer, so nothing happens. Row 3 differs from 4 by 1, so again nothing happens, although the user has just moved four rows back up. Up only arrives at row 0, after seven rows of upward travel. Anything that reacts to Up, such as a panel that slides back in, would react far later than the threshold suggests.

The same stale reference hurts in the other direction too. Suppose the last report was at row 8 and the list jumps to row 3: Up is raised and the reference becomes 3. Moving on to row 0 is a difference of exactly 3, so the reference stays at 3. If the user now scrolls down, rows 4, 5 and 6 are all within the buffer and Down waits until row 7, although the threshold was passed at row 4 counted from the real turning point.

The top notice has a separate fault. Its condition is that `FirstVisibleItem` is 0 and the direction is Up. Since the direction is Down only when the row is greater than the stored one, and the stored one starts at 0 and only ever takes row values, row 0 always counts as Up. The direction test therefore filters nothing. A user who starts at the top and slowly drags a tall first row out of view gets AndroidScrolledToTop on every callback along the way, while actually leaving the top.

To fix the direction I keep two numbers instead of one: the lowest and the highest first visible row seen since the last report. Each callback first widens that range with the current row. If the row is more than the buffer above the lowest, the list has moved down; if it is more than the buffer below the highest, it has moved up. After a report the range collapses to the current row, which is what the single reference did before.

With rows 0, 4, 7, 3, 0 the new lines raise Down at row 4 and restart the range there. Row 7 stretches the highest to 7 without a report. At row 3 the distance from 7 is 4, so Up is raised there and the range restarts at 3. The final step to row 0 is only 3 rows, so no second Up follows, but the top notice fires if the first row is fully in place. In the second example, row 0 becomes the lowest and Down is raised at row 4 instead of row 7.

I considered remembering the previous callback's row and resetting the reference whenever the direction of travel flips. That handles clean reversals, but small wobbles keep moving the reference: with rows 0, 2, 1, 4 it would restart at 1 and stay silent at row 4, where the present code reports Down. The range has no such weakness. It still contains the old reference, so any distance that triggers a report from that reference also triggers one from the range.

Both conditions cannot hold in the same callback. After each callback the range spans at most three rows, because a wider spread would have produced a report and collapsed it. The next row can extend the range on one side only, so it is far from one end or the other, never both. That lets me choose between Down and Up with a simple test on the downward case, without needing a value for no direction.

For the top I need a stricter test than row index 0. The first child of the native list shows where that row really sits: if its `Top` is at or below `ListPaddingTop`, nothing of it is scrolled away. Comparing with the padding rather than zero matters for a list that has top padding. An empty list has no first child, and I treat it as being at the top, in line with the present condition, which also accepts it whenever row 0 is reported.

The notice then fires only when the list was not at the top on the previous callback and is now. I let the remembered flag start as false, so a list that first appears at its top still announces this once. Starting with true would be tidier in theory, but a page may rely on that first notice to set its initial state. A subscriber that attaches only after that first callback would no longer be told by a later repeat; event wiring probably happens before rendering, but this deserves a check in the pages that use the event.

Reuse of the renderer needs its own treatment. The stored row is a field of the renderer, and nothing around the point where the new CustomListView is subscribed clears it. If the old list last reported at row 40, the new list's first callback at row 0 differs by 40 and raises Up on a view that nobody has scrolled. I reset the range and the top flag before subscribing, because attaching the native `Scroll` handler may itself lead to an immediate callback, which must already see fresh state.

Within the handler I update the range before invoking AndroidScrolled, where the present code stores the row afterwards. A subscriber may well change the layout in response, and if that led to another scroll callback the old order would measure it against the outdated reference and could report the same movement twice. The order between the two events stays: the direction report comes first, then the top notice. Continued scrolling one way also still reports again each time the buffer is exceeded.

The effect on the rest of the program should be small. The event signatures and the sender stay as they are, and the fields involved are private. ScrollPositionListViewRenderer derives from AndroidListViewRenderer rather than from this class, so its behaviour does not depend on any of this. The comments that describe how the two events are raised do have to change with the logic, since they explain the single reference row and the repeated notice at the top.

A test should feed row sequences and pin the exact events. Rows 0, 4, 7, 3 must give Down then Up, and rows 0, 3, 0 must give no direction report, because 3 is not larger than the buffer. For the top, repeated callbacks at rest must give one notice, a partly hidden first row must give none, and a return to the edge must give one more. Finally, swapping the element after scrolling to a high row must not raise Up on the new list. The position test needs a real native list, so that part probably belongs in a device test.

@@ -2,8 +2,9 @@
  * List view renderers built on LargeListViewRenderer. AndroidListViewRenderer hides the native
  * list, and every child view added to it, from accessibility services. CustomListViewRenderer,
  * registered for CustomListView, adds scroll handling: it scrolls to the top on ScrollToTopEvent,
- * raises AndroidScrolled when the first visible row moves by more than three rows, raises
- * AndroidScrolledToTop at the top, and sends a message on each intercepted touch.
+ * raises AndroidScrolled when the first visible row moves by more than three rows in one
+ * direction, counted from where the movement turned, raises AndroidScrolledToTop once each time
+ * the list arrives at its top edge, and sends a message on each intercepted touch.
  * NonSelectableListViewRenderer, registered for NonSelectableListView, adds a transparent selector
  * on top of that.
  */
@@ -104,14 +105,25 @@
         
         
         /// <summary>
-        /// A change in the first visible row must be larger than this before AndroidScrolled is
-        /// raised.
+        /// The first visible row must move by more than this in one direction before
+        /// AndroidScrolled is raised.
         /// </summary>
         private const int SCROLL_CHANGE_ITEM_BUFFER = 3;
         /// <summary>
-        /// First visible row as of the last AndroidScrolled event; it starts at 0.
-        /// </summary>
-        private int _prevFirstVisibleElement;
+        /// Lowest first visible row since the last AndroidScrolled event; downward movement is
+        /// measured from here. It starts at 0.
+        /// </summary>
+        private int _lowestRowSinceReport;
+        /// <summary>
+        /// Highest first visible row since the last AndroidScrolled event; upward movement is
+        /// measured from here. It starts at 0.
+        /// </summary>
+        private int _highestRowSinceReport;
+        /// <summary>
+        /// Whether the list was at its top edge on the last scroll callback. It starts as false, so
+        /// a list that first appears at the top reports this once.
+        /// </summary>
+        private bool _isAtTop;
         
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
         {
@@ -131,6 +143,9 @@
             {
                 if (Element is CustomListView customListView)
                 {
+                    // Must come before the Scroll handler is attached, so that the first callback
+                    // for this element is not measured against the previous one.
+                    ResetScrollTracking();
                     customListView.ScrollToTopEvent += OnScrollToTop;
 
                     if (Control != null)
@@ -141,6 +156,16 @@
             }
         }
  
+        /// <summary>
+        /// Forgets the scroll position of the previous element when the renderer is given a new one.
+        /// </summary>
+        private void ResetScrollTracking()
+        {
+            _lowestRowSinceReport = 0;
+            _highestRowSinceReport = 0;
+            _isAtTop = false;
+        }
+
         public void OnScrollToTop(object sender, EventArgs eventArgs)
         {
             Control.SmoothScrollToPositionFromTop(0,0);
@@ -162,6 +187,21 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// True when the first row is fully in place, not merely partly visible. An empty list
+        /// counts as being at the top.
+        /// </summary>
+        private bool IsListAtTop(int firstVisibleRow)
+        {
+            if (firstVisibleRow != 0)
+            {
+                return false;
+            }
+
+            View firstRow = Control.GetChildAt(0);
+            return firstRow == null || firstRow.Top >= Control.ListPaddingTop;
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             // Sends the message on every touch the list sees before its children, then returns the
@@ -172,27 +212,33 @@
 
         private void ListViewScrolled(object sender, AbsListView.ScrollEventArgs e)
         {
-            // No change counts as Up, because only a larger first visible row means Down.
-            var scrollDirection = e.FirstVisibleItem > _prevFirstVisibleElement ? ScrollDirectionEnum.Down : ScrollDirectionEnum.Up;
-            
             if (this.Element != null)
             {
                 if (Element is CustomListView customListView)
                 {
-                    // Example: baseline 0 and first visible row 4 differ by 4, so AndroidScrolled
-                    // fires with Down and the baseline becomes 4. A later row 6 differs by 2 and
-                    // fires nothing.
-                    if (Math.Abs(e.FirstVisibleItem - _prevFirstVisibleElement) > SCROLL_CHANGE_ITEM_BUFFER)
+                    int firstVisibleRow = e.FirstVisibleItem;
+                    _lowestRowSinceReport = Math.Min(_lowestRowSinceReport, firstVisibleRow);
+                    _highestRowSinceReport = Math.Max(_highestRowSinceReport, firstVisibleRow);
+
+                    // Example: from row 0, row 4 fires Down and both ends of the range become 4.
+                    // Row 7 fires nothing but raises the highest row to 7, so going back to row 3
+                    // is a move of 4 and fires Up. At most one of the two can be true.
+                    bool movedDown = firstVisibleRow - _lowestRowSinceReport > SCROLL_CHANGE_ITEM_BUFFER;
+                    bool movedUp = _highestRowSinceReport - firstVisibleRow > SCROLL_CHANGE_ITEM_BUFFER;
+                    if (movedDown || movedUp)
                     {
-                        customListView.AndroidScrolled?.Invoke(sender, scrollDirection);
-                        _prevFirstVisibleElement = e.FirstVisibleItem;
+                        // Restart the range first, in case a subscriber causes another callback.
+                        _lowestRowSinceReport = firstVisibleRow;
+                        _highestRowSinceReport = firstVisibleRow;
+                        customListView.AndroidScrolled?.Invoke(sender, movedDown ? ScrollDirectionEnum.Down : ScrollDirectionEnum.Up);
                     }
 
-                    // Also notify if the user has reached the top of the list
-                    if (e.FirstVisibleItem == 0 && scrollDirection == ScrollDirectionEnum.Up)
+                    // Also notify if the user has reached the top of the list, but only on arrival
+                    // and not on every callback while the list stays there.
+                    bool wasAtTop = _isAtTop;
+                    _isAtTop = IsListAtTop(firstVisibleRow);
+                    if (_isAtTop && !wasAtTop)
                     {
-                        // With first visible row 0 and direction Up, this fires on every scroll
-                        // callback at the top, since an unchanged row also counts as Up.
                         customListView.AndroidScrolledToTop?.Invoke(sender, EventArgs.Empty);
                     }
                 }
